On the card naming step, tapping one of the popular names replaces whatever is in the name field, and nothing brings the earlier text back. Someone who has typed their own name and taps a suggestion out of curiosity has to type it again. Tapping the suggestion that is currently filled in should take it away and bring back the text that was there before, also after trying several suggestions in a row. Once the user moves on to the colour step, by next or by skip, that earlier text should no longer come back.

OnPopularOptionTapped does one thing today: it turns the tap parameter into a string and assigns it to the view model's Name. The previous value of Name is not read first, so it is gone after the assignment. A second tap on the same option assigns the same string again, which does nothing useful for the user. That idle second tap is the natural place for an undo, because it needs no new control on the page and no text to translate.

Take a user who has typed "Holiday" and taps an option whose parameter is "Work". With the present lines Name becomes "Work", and another tap leaves it at "Work". With the new lines the first tap still gives "Work", but "Holiday" is kept in _nameBeforePopularOption, and the second tap puts "Holiday" back. A third tap applies "Work" once more, so the option behaves like a toggle.

Trying several options in a row needs more care. If I stored the current Name on every tap, then "Holiday", "Work", "Family" would leave "Work" as the remembered text, and undoing "Family" would give back a suggestion instead of what the user typed. So I only remember the name when no applied option is active. For that sequence the remembered text stays "Holiday" through both taps, and a second tap on "Family" returns to "Holiday".

Whether an option is active has to be judged by comparing Name with the option last applied, not by a flag alone. The user can go on editing after a tap: if "Work" becomes "Work trip", the option no longer counts as active, and tapping "Work" should remember "Work trip" and apply the option. The comparison gives exactly that without listening to text changes. One consequence is that someone who edits the text and then types it back to "Work" by hand gets the undo on the next tap, with the text from before the option was applied. I find that acceptable, since the field again shows the same option.

The tap parameter may be missing, and the existing comment says that this sets the name to null. I keep that result and the comment. The active check requires a non-null applied option, so a tap without a parameter never counts as a second tap and never triggers a restore. The remembered text can itself be null or empty when the user had typed nothing. Then the second tap empties the field again, which is right, and null is a value this handler can already assign today.

The remembered text must not outlive the step. If the user moves on to the colour page and later comes back to this page, the name has been either saved or reset, and bringing back an older draft would be confusing. Both the skip path and, going by the comment at the top, a successful next end in the colour page being pushed, so I clear the two fields right before that push. I do it inside the callback given to BeginInvokeOnMainThread, because the method may be reached from another thread after the save, while taps are handled on the main thread. That way the fields are only touched from one thread. A failed save does not advance according to that comment, so the undo stays available while the user corrects the name.

I considered putting this state in the view model. It would be easier to test there, but the tap handler already lives in the page and the state is purely about this gesture, so two private fields next to it are the smaller step. I also considered asking before overwriting typed text, but a dialog on every tap would get in the way of a feature meant to be quick, and it would need new wording. The constructor keeps its signature, which matters because the binding pages and the IBAN completion page all create this page without arguments.

What I cannot settle from this code is how the view model's Name setter treats its input. It probably stores the string as given. If it trimmed or shortened an option, the comparison would fail and a second tap would apply the option again, as it does today; that still has to be checked. It is also worth checking that restoring an empty name does not raise a validation failure by itself, though validation probably belongs to saving.

A test should pin down the sequences rather than the fields: typed text, option, same option gives the typed text; typed text and two different options, then the second again, also gives the typed text; an edit after an option is what comes back next time; and a missing parameter still gives null. A last case should move on with skip, return, tap the option twice, and confirm that the old draft does not reappear.

@@ -2,7 +2,9 @@
  * Lets the user name a payment card in a modal wizard step, then pushes the color page. The
  * constructor resolves the view model and wires the skip and next commands. Next saves the name
  * and advances only on success, while skip resets the name and advances anyway. Validation
- * failures refocus the name entry while the page is shown.
+ * failures refocus the name entry while the page is shown. Tapping a popular option fills in the
+ * name, and tapping that option again brings back the text it replaced, until the user moves on
+ * to the color page.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,12 @@
 public partial class PaymentCardPersonalizeNamePage : BaseModalPageNoCancel, IRequirePaymentCardRefresh
 {
 	private readonly PaymentCardPersonalizeNamePageViewModel _viewModel;
+
+	// The popular option that was filled in last, or null when there is nothing to undo.
+	private string? _appliedPopularOption;
+
+	// The text that was in the name field before a popular option replaced it.
+	private string? _nameBeforePopularOption;
 
 	public PaymentCardPersonalizeNamePage()
 	{
@@ -55,8 +63,29 @@
 
 	private void OnPopularOptionTapped(object sender, EventArgs e)
 	{
+		var option = ((TappedEventArgs)e)?.Parameter?.ToString();
+
+		// Compared with the current name, because the user may have edited the text since the tap.
+		var isOptionActive = _appliedPopularOption is not null
+			&& _viewModel.Name == _appliedPopularOption;
+
+		if (isOptionActive && option == _appliedPopularOption)
+		{
+			RestoreNameBeforePopularOption();
+			return;
+		}
+
+		if (!isOptionActive)
+		{
+			// Only the user's own text is remembered. Switching from one option to another keeps
+			// the text from before the first one.
+			_nameBeforePopularOption = _viewModel.Name;
+		}
+
+		_appliedPopularOption = option;
+
 		// A missing tap parameter sets the name to null.
-		_viewModel.Name = ((TappedEventArgs)e)?.Parameter?.ToString();
+		_viewModel.Name = option;
 	}
 
 	private async Task NextTapped()
@@ -70,6 +99,18 @@
 		}
 	}
 
+	private void RestoreNameBeforePopularOption()
+	{
+		_viewModel.Name = _nameBeforePopularOption;
+		ForgetPopularOption();
+	}
+
+	private void ForgetPopularOption()
+	{
+		_appliedPopularOption = null;
+		_nameBeforePopularOption = null;
+	}
+
 	private void SkipCommand()
 	{
 		_viewModel.ResetNameToDefaultValue();
@@ -80,6 +121,9 @@
 	{
 		MainThread.BeginInvokeOnMainThread(async () =>
 		{
+			// The name is settled now, so an older draft must not come back if the user returns.
+			// Done here because taps are handled on the main thread as well.
+			ForgetPopularOption();
 			await Navigation.PushAsync(new PaymentCardPersonalizationColorPage());
 		});
 	}
